The view cone drawn for guards and turrets always reaches its full length, even when a wall stands right in front of the owner. The fan goes through the wall and marks ground behind it as watched, which misleads the player about where it is safe to walk. We want the cone to end at whatever blocks the line of sight, along its two edges as well as its arc. Designers should choose in the Inspector which layers count as blocking. Until they choose any, existing cones must look exactly as they do today.

Set turns an origin, two end points and a length into a fan. The two edge vertices are the end points exactly as passed in, and every arc vertex sits at origin plus a direction times length. Nothing in that calculation asks what lies between the origin and the vertex, so the outline depends only on the arguments. A wall halfway along the view changes nothing, and the area behind it is painted as if it were in sight.

The callers cannot really fix this from their side. EnemyController and Turret each hand over two ends and a single length, so the most they could shorten is the two edges or the whole cone at once. The arc points between the edges only exist inside this class, and each of them needs its own answer. The clipping therefore belongs here, applied to every outer vertex just before it is converted to local space, while Set keeps its signature.

For the test itself I prefer Physics.Linecast from the origin to the finished world point over a raycast along the yaw direction limited by length. The outer points are not all at the same height: point.y is interpolated between the two ends, and EnemyController adds headLine to its right end only, so that edge need not be level with the origin or exactly length away. A linecast follows the very line that is drawn, and its hit point lies on that line, so the fan keeps its slant.

I must not overwrite leftEnd and rightEnd with clipped positions. The loop still uses both in the Lerp that gives each arc point its height, and a shortened, slanted edge would pull the neighbouring points up or down with it. So the clipped value goes straight into the vertex, and the parameters keep meaning the full reach. The vertex count stays at steps + 2, which leaves the triangle indexing valid.

Take an origin of (0, 1, 0), edges at 45 degrees to either side of +Z, a length of 10 and the default 20 segments. At i = 10 the angle is 0 and the point is (0, 1, 10). With a wide wall whose near face is at z = 4, the present code stores (0, 1, 10) in local space; with the wall's layer chosen, it will store (0, 1, 4), and the left edge will stop at (-4, 1, 4) instead of about (-7.07, 1, 7.07). If the right end is one unit higher, the middle point is (0, 1.5, 10) and the clipped one is (0, 1.2, 4), still on the same sight line.

The mask starts out empty, and in that case the helper returns the end point untouched before any physics query. Existing prefabs and scenes therefore get the same vertices as now, without paying for 21 linecasts per call. Once layers are chosen that cost is real, and Set is probably called every frame, but it stays proportional to segments, which designers already control. Trigger colliders are ignored, because a trigger zone does not hide anything.

Two limits are worth knowing. A linecast can hit the owner's own colliders if their layer is in the mask, for instance a barrel in front of the origin, so the field's comment says to leave that layer out. Also, only the sampled lines are tested: at a wall corner the outline runs straight from a clipped vertex to an unclipped one. In the example the steps are 4.5 degrees, roughly 0.8 units apart at full reach, which I find acceptable, and raising segments tightens it.

Tests should pin down that an empty mask gives the unclipped vertices even with a wall present, that a wall on a chosen layer shortens both edges and the arc, that a wall on another layer or a trigger does not, and that a box covering only part of the view leaves the remaining vertices at full reach. This affects drawing only; whether the guards' own detection respects the same layers still has to be checked.

@@ -3,7 +3,9 @@
 /// <summary>
 /// Draws the view cone of a guard or turret as a flat fan mesh on this object's MeshFilter: from
 /// the origin to the left end, along an arc of radius `length` around the origin, to the right
-/// end. The points are kept in this object's local space, so the cone moves with its owner.
+/// end. Each line of the fan stops at the first collider it meets on the obstacle layers, so the
+/// cone does not reach through walls. The points are kept in this object's local space, so the
+/// cone moves with its owner; where it is cut off is worked out anew on each call of Set.
 /// </summary>
 public class DrawViewAngle : MonoBehaviour
 {
@@ -13,8 +15,19 @@
     [SerializeField]
     private int segments = 20;
 
+    /// <summary>
+    /// Layers whose colliders block the view. Leave out the layer of the owner's own colliders,
+    /// or they may cut the cone short. With no layer chosen the cone always has its full length.
+    /// </summary>
+    [SerializeField]
+    private LayerMask obstacleLayers = 0;
+
     private Mesh viewMesh;
 
+    /// <summary>
+    /// Rebuilds the cone. All points are in world space, and both ends and the length describe the
+    /// full reach of the view: obstacles are taken into account here, not by the caller.
+    /// </summary>
     public void Set(Vector3 origin, Vector3 leftEnd, Vector3 rightEnd, float length)
     {
         if (viewMesh == null)
@@ -42,8 +55,8 @@
         int[] triangles = new int[steps * 3];
 
         vertices[0] = transform.InverseTransformPoint(origin);
-        vertices[1] = transform.InverseTransformPoint(leftEnd);
-        vertices[steps + 1] = transform.InverseTransformPoint(rightEnd);
+        vertices[1] = transform.InverseTransformPoint(ClipToObstacle(origin, leftEnd));
+        vertices[steps + 1] = transform.InverseTransformPoint(ClipToObstacle(origin, rightEnd));
 
         for (int i = 1; i < steps; i++)
         {
@@ -51,7 +64,7 @@
             float angle = angleLeft + turn * t;
             Vector3 point = origin + new Vector3(Mathf.Sin(angle), 0, Mathf.Cos(angle)) * length;
             point.y = Vector3.Lerp(leftEnd, rightEnd, t).y;
-            vertices[i + 1] = transform.InverseTransformPoint(point);
+            vertices[i + 1] = transform.InverseTransformPoint(ClipToObstacle(origin, point));
         }
 
         for (int i = 0; i < steps; i++)
@@ -66,4 +79,20 @@
         viewMesh.triangles = triangles;
         viewMesh.RecalculateNormals();
     }
+
+    /// <summary>
+    /// The point where the sight line from origin to end first meets an obstacle, or end itself
+    /// if nothing is in the way. Triggers do not block the view.
+    /// </summary>
+    private Vector3 ClipToObstacle(Vector3 origin, Vector3 end)
+    {
+        if (obstacleLayers.value == 0)
+            return end;
+
+        RaycastHit hit;
+        if (Physics.Linecast(origin, end, out hit, obstacleLayers, QueryTriggerInteraction.Ignore))
+            return hit.point;
+
+        return end;
+    }
 }
